Which requests carry the authorization value is fixed in the network setup. Only "user/check/v1/code/check" gets it as the authCode body field, and only "user/auth/v1/code/get" goes out without the x-authorization header. A feature whose own api needs the field, or should be sent without the header, has no way to say so and must have the shared hooks rewritten. Let calling code choose both behaviours per api at run time, and undo the choice later. The two existing apis must behave as they do today when nobody asks for anything else.

Two hooks decide where the value of AppProxy.instance.authorization goes. SetGetData compares netRequest.api with one literal and, on a match, adds the value to the body as authCode. SetHead compares the api with another literal and puts the value in the x-authorization header for everything except that one. Both rules are about single apis, yet each is written as a condition inside the hook, so the list of apis and the act of sending are the same piece of code. That is the cause of the awkwardness: a second api of either sort means another comparison in a shared hook.

The two rules also lean in opposite directions, and I want to keep that. The body field is opt-in: an unknown api does not get it. The header is opt-out: an unknown api does get it. A single table of api settings would have to encode both defaults for every entry, and it would be easy to turn one on while meaning only the other. Two separate sets, one of apis that get the field and one of apis that omit the header, keep each default exactly where it is and leave the hooks with one membership check each.

I considered letting other code replace SetGetData or SetHead on QCNetManager with its own delegate, since Execute assigns them there. That is too blunt. Whoever replaces SetHead also takes over the rest of the header work, and two features doing it would overwrite each other. Passing the api lists in through the notification is no better, because the command runs as one step of start-up and a feature may only know its needs later. Static state fits, because both hooks are already static.

The public surface is two methods, SetAuthCodeField and SetAuthorizationHeader, each taking the api and a bool called send. I prefer the bool to a bare add method because a caller can then reverse its choice, which matters for static state that outlives one screen or one test. In both methods true means that the value is sent, so the header method has to remove the api from its set on true and add it on false. The inversion stays inside the method and the caller does not have to think about it.

Take a request to "order/list/v1/get" while the authorization is "abc". Under the present lines SetGetData leaves the body alone and SetHead sends x-authorization with "abc", and no call can alter that. Under the new lines the result is identical until someone registers the api. After SetAuthCodeField with true, the body also gets authCode with "abc". After SetAuthorizationHeader with false, the header is no longer set for that api. Calling each method again with the opposite value brings back the first result.

For the two built-in apis the sets start with the same literals, so "user/check/v1/code/check" still gets both the field and the header, and "user/auth/v1/code/get" still gets neither. Matching stays exact and case-sensitive, as the default string comparer of HashSet compares the same way as the operators do today. A request whose api is null also behaves as before: it is in neither set, so it gets no field and does get the header. Registering the same api twice is harmless.

Timing needs a word in the comments. The sets are created with the type, not in Execute, so a feature may register before or after the command runs, and running the command again does not discard anything. NetConfigCommand is added as a sub command at start-up and is also registered directly under a test notification name; both only need the type and its parameterless constructor, and neither is affected.

One limit is worth stating next to the new header method. RequestBefore takes no request, so it cannot tell which api is about to go out. An api that omits the header can therefore still cause the authorization request to be queued when the value is "-2". Changing that would need a different delegate signature on QCNetManager, which is outside this task. It also still has to be checked what AddData does if a feature registers its api and adds authCode by hand as well; such a feature should do only one of the two.

Tests should pin the defaults first: the field for the check api only, the header for all but the code-get api. Then they should register an unrelated api, check that only that api changes, reverse the choice and check that the default returns. Since the sets are static, each test has to undo what it registers, or a later one will inherit it.

@@ -6,7 +6,12 @@
  * AppProxy.instance.authorization and QCConfig.language when a request is built. That means
  * AppProxy must exist and the language must be set before the first request goes out, not before
  * this command runs.
+ *
+ * Two static sets decide per api whether the authorization value is sent as the authCode body
+ * field and whether the x-authorization header is left out. Other code changes them through
+ * SetAuthCodeField and SetAuthorizationHeader, before or after this command runs.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -19,6 +24,17 @@
 /// </summary>
 public class NetConfigCommand : SimpleCommand
 {
+    #region 字段
+    /// <summary>
+    /// 请求体需要附带 authCode 的接口
+    /// </summary>
+    private static readonly HashSet<string> authCodeApis = new HashSet<string> { "user/check/v1/code/check" };
+    /// <summary>
+    /// 不附带 x-authorization 请求头的接口
+    /// </summary>
+    private static readonly HashSet<string> noAuthorizationApis = new HashSet<string> { "user/auth/v1/code/get" };
+    #endregion
+
     #region 方法
     public override void Execute(INotification notification)
     {
@@ -43,18 +59,18 @@
     }
     public static void SetGetData(QCNetRequest netRequest)
     {
-        // Exact string match, so only this one api gets the authCode field; every other request is
-        // left unchanged.
-        if (netRequest.api == "user/check/v1/code/check")
+        // Exact string match, so only the apis in the set get the authCode field; every other
+        // request is left unchanged.
+        if (authCodeApis.Contains(netRequest.api))
         {
             netRequest.AddData("authCode", AppProxy.instance.authorization);
         }
     }
     public static void SetHead(HTTPRequest request, QCNetRequest netRequest)
     {
-        // Every api except the code-get call carries x-authorization, including an empty or unset
-        // value if the proxy holds one.
-        if (netRequest.api != "user/auth/v1/code/get")
+        // Every api outside the set carries x-authorization, including an empty or unset value if
+        // the proxy holds one.
+        if (!noAuthorizationApis.Contains(netRequest.api))
         {
             request.SetHeader("x-authorization", AppProxy.instance.authorization);
         }
@@ -71,6 +87,32 @@
         // Set on every request regardless of api or language.
         request.SetHeader("X-Forwarded-For", NetHelper.ip);
     }
+    // Chooses whether requests to this api carry the authCode body field. Apis never passed here
+    // keep the default: only the code-check call sends it.
+    public static void SetAuthCodeField(string api, bool send)
+    {
+        if (send)
+        {
+            authCodeApis.Add(api);
+        }
+        else
+        {
+            authCodeApis.Remove(api);
+        }
+    }
+    // Chooses whether requests to this api carry the x-authorization header. RequestBefore does
+    // not know the api, so it can still queue the authorization request for one without the header.
+    public static void SetAuthorizationHeader(string api, bool send)
+    {
+        if (send)
+        {
+            noAuthorizationApis.Remove(api);
+        }
+        else
+        {
+            noAuthorizationApis.Add(api);
+        }
+    }
     public void RequestBefore()
     {
         // Compares against the literal string "-2"; any other value, including null, skips the
